When a script expects an input event and it never arrives, nothing says why. Asking to listen for an event code outside 0 to 10 is silently ignored while a valid-looking key comes back. A long press that is dropped because of a release, a drag or the object being disabled also leaves no trace.

Please make an unsupported event code produce a warning. Let developers turn on a log of how each long press goes: when it starts, when it fires, what ended it early and how long it was held. That log must be off by default, and event delivery and returned keys must stay the same.

Two things here fail without a word. AddListen checks that the code is at least 0 and below 11, sets the switch if it is, and returns mFlag.key either way. A script that passes 11 gets a normal key and then waits for an event that is never forwarded. The long press is the other case: OnDisable, a release in OnPress and OnDrag all put m_PressState back to Release, and from outside these look identical to a long press that was never armed.

The bad code deserves an unconditional warning, because it is a programming mistake and is raised once per call rather than per frame. I put the key in the text, since that is what the calling script holds, and pass the component as the log context. The return value stays as it is. The ordinary caller, which does Get(button).AddListen(UIEventType.Click) and keeps the int, presumably passes an in-range code and so sees nothing new. Throwing for a bad code would be louder, but it would break callers that get a key today.

Long presses are different: they are normal user input, and a cancelled one is usually correct behaviour. Logging each of them by default would bury the console, so I put that behind a public static switch, TraceLongPress, which starts false. Static suits the purpose, because whoever is chasing a missing long press often does not know which object swallowed the touch. With the switch off, TraceStep returns before building any string, and every step text passed to it is a constant, so the quiet path allocates nothing extra.

The three resets become calls to one method, ClearLongPress, which takes the step text, traces only if the state is Press, and then sets Release as before. The state check matters most in OnDrag, which can run many times during one drag: the first call reports the clear and later ones find Release and stay silent. A release after the long press has fired finds LongPress and likewise reports nothing, which is right because nothing was lost.

The useful number is how long the press was held, and I can derive it from the deadline as Time.time minus the moment the press began. The present OnPress gets in the way, because it moves m_fLongPressTime on release as well as on press, so at release the derived hold would always come out as zero. I therefore set the deadline only in the pressed branch. That is safe for delivery: Update compares the deadline only while the state is Press, and a release leaves that state. A repeated press still restarts the deadline as it does now. The comment in OnPress has to change with it.

Take a press at time 2.0 and a release at 2.3. Today the deadline becomes 2.5, then 2.8 on release, the state ends as Release, and the log is empty. With tracing on, the deadline stays 2.5 and there are two lines: armed, held 0.00 s of 0.50 s, then cleared by release, held 0.30 s of 0.50 s. If the press is kept instead, the first Update with Time.time above 2.5 traces fired and forwards code 9 as it does now.

In Update I trace before calling OnUiEvent, so the line exists even if the handler throws. The state is still Press during that call, so a handler that disables the object immediately produces a "cleared by disable" line right after "fired". I word the step as cleared rather than cancelled for that reason, and leave the order of state change and event alone, since swapping them would alter what happens when a handler throws. Held time also follows Time.time, so a paused time scale shows up as a hold stuck at 0.00.

A test should pin down that code 11 returns the same key as a valid code and logs one warning, while code 10 logs none. For the trace, it should check that nothing is logged with the switch off, that a press and early release give one armed and one cleared line with a plausible hold, and that several drags after one press give a single cleared line.

@@ -55,11 +55,16 @@
 
     public int AddListen(UIEventType type)
     {
-        // Codes outside 0 to 10 are ignored, but the key is still returned. mFlag must already
-        // exist, which Get ensures.
+        // Codes outside 0 to 10 only log a warning, and the key is still returned. mFlag must
+        // already exist, which Get ensures.
         if ((int)type >= 0 && (int)type < 11)
         {
             mListen[(int)type] = true;
+        }
+        else
+        {
+            Debug.LogWarning("UIEventListenerLua: event code " + (int)type + " for key " + mFlag.key
+                + " is outside 0 to 10 and will never be forwarded", this);
         }
 
         return mFlag.key;
@@ -81,6 +86,30 @@
     /// </summary>
     void OnDisable()
     {
+        ClearLongPress("cleared by disable");
+    }
+
+    /// <summary>
+    /// Set to true to log each step of every long press: armed, fired, or cleared and by what.
+    /// </summary>
+    public static bool TraceLongPress = false;
+
+    void TraceStep(string step)
+    {
+        if (!TraceLongPress)
+            return;
+
+        float held = Time.time - (m_fLongPressTime - LongPressTime);
+        Debug.Log("UIEventListenerLua: long press on " + name + " " + step + ", held "
+            + held.ToString("F2") + " s of " + LongPressTime.ToString("F2") + " s", this);
+    }
+
+    void ClearLongPress(string step)
+    {
+        // Only a press that is still pending is worth reporting.
+        if (m_PressState == PressState.Press)
+            TraceStep(step);
+
         m_PressState = PressState.Release;
     }
     
@@ -103,18 +132,19 @@
 
         if(mListen[9])
         {
-            // Both press and release restart the half-second deadline, but only a press arms it.
-            m_fLongPressTime = Time.time + LongPressTime;
+            // Only a press sets the half-second deadline, so a release can still report the hold.
             if (isPressed)
             {
+                m_fLongPressTime = Time.time + LongPressTime;
                 if(m_PressState != PressState.Press)
                 {
                     m_PressState = PressState.Press;
                 }
+                TraceStep("armed");
             }
             else
             {
-                m_PressState = PressState.Release;
+                ClearLongPress("cleared by release");
             }
         }
             
@@ -133,7 +163,7 @@
         if (mListen[9])
         {
             // Any drag cancels a pending long press.
-            m_PressState = PressState.Release;
+            ClearLongPress("cleared by drag");
         }
 	}
 
@@ -175,6 +205,7 @@
             {
                 if(m_fLongPressTime < Time.time)
                 {
+                    TraceStep("fired");
                     VALSANEX.Singleton<ScriptMgr>.Instance().OnUiEvent(new object[] { mFlag.key, 9, gameObject});
                     // Moving to LongPress stops further firing until the next press. A press at
                     // time 2.0 fires on the first frame after 2.5.
